When a motor calculation returns its parameter values, any error the strategy attached to a single parameter is lost: every entry reaches the caller with no error. An invalid calculated value also looks the same as a good one, although preset values from a motor data partition do report their validation message. Calculated entries should keep the strategy's own error. Where there is none and the value is invalid, they should report its validation message, by the same rule as preset values. Contexts, values, the overall error and all preset results stay as they are.

The need shows up in Convert. It walks over the strategy's dictionary and builds a new entry for each parameter from the context as a string, the result object and a literal null as the error. Whatever the strategy said about that one parameter is gone at this point. The comments agree with the code: the summary of Convert says it clears each per-entry error, and the comment in GetCommonMotorParameterization says the per-entry error objects are not carried over.

That matters because a calculation can succeed as a whole and still have trouble with one parameter. The overall error object is passed on, but it belongs to the whole dictionary and cannot say which entry is affected. A caller that wants to mark a single parameter in a commissioning view has nothing to go by, unless it inspects each value itself. The information is available here and is simply thrown away.

The preset path already does better. When a code setting parses, the entry keeps its value, and its error is null if the value is valid and the value's ValidationMessage if it is not. Both paths hand out the same entry type, a string context with an IParameterValue, so a caller can reasonably expect the error to mean the same thing in both. Today an invalid value carries a message when it comes from a partition and carries nothing when it comes from a calculation.

So I want two things in Convert. First, if the strategy's entry has an error object, that object goes into the new entry unchanged. Second, if it has none but does hold a value, the validity of that value decides, exactly as for presets. The strategy's error comes first because it is the more specific statement: it knows why the calculation went wrong, while the validation message only describes the resulting value. Joining the two into one text would lose the type of the error object, which need not be a string.

For the second part I need the rule "null if valid, otherwise the message". It is written out four times in the preset path at the moment: for the revised and the unrevised value, and each of those for motor data and for plant data. Adding a fifth copy in Convert is the easy way, but the purpose here is that both paths follow one rule, and five copies would drift apart. I therefore put it into a small private method, GetValidationError, and let the preset loops use it too.

With that, the success branch in each preset loop becomes simpler. The value to store starts as the parsed value, the extension replaces it if there is one, and a single Add stores it with the error from the shared rule. The key is still the id of the parsed value's parameter and not that of the revised value, and the context is still the raw setting text. I leave the two loops as two loops. Merging them is a larger rearrangement that this need does not call for.

Take a calculated entry whose context is the double 1.5, whose value is invalid with, say, the validation message "Above maximum", and whose own error is null. Under the present lines the caller gets context "1.5" (where the current culture uses a point), the value, and a null error. Under the new lines the context and value are the same and the error is "Above maximum". If the strategy had attached "No convergence" to that entry, the present lines still give null, and the new ones give "No convergence" and leave the validation message aside.

A preset example must show no difference. A setting with text 12.5 that parses to a valid value gives context 12.5, that value and a null error, before and after. If an extension revises it to an invalid value, the entry holds the revised value with the revised value's message, again before and after. Only the number of places that state this changes.

Missing values need some care. A strategy may report an error for a parameter and supply no value at all, so Convert must not ask a null result object for its validity. I check for that in Convert and not in the shared method. If the shared method quietly accepted null, an extension that returns null for a revised value would start to yield an entry without value or error, whereas today reading IsValid on it throws. That is a separate question, and I do not want to settle it by accident. An entry with neither value nor error keeps its null error, as it does now.

The callers' side is the real consequence. Entries from the calculating methods can now have an error where it was always null. The value is still there next to the error, as it is for presets, so a caller that reads only the values notices nothing. A caller that takes any non-null error as a reason to skip the entry will now skip some, which is probably right but still has to be checked. I take the error object to be a plain object, since the same constructor argument already receives validation messages in the preset path, so the shared method returns object.

Several comments become false and have to follow: the one on the conversion in GetCommonMotorParameterization, the one in InitializeControllerSettings that speaks of cleared errors, and the summary of Convert. The overview at the top gains a mention of the errors. The comment above the parse result check in the motor loop already describes the rule correctly and can stay.

A test should use a fake strategy that returns four entries: a valid value without error, an invalid value without error, an invalid value with an error, and an error without a value. The expected errors are null, the validation message, the same error object by reference, and again the same object by reference. It should also pin that the contexts and values are passed on and that the overall error object is still the strategy's. For presets, one valid and one invalid setting in each category, with and without an extension, are enough to hold the present results in place.

@@ -3,7 +3,8 @@
  * device strategy manager supplies, and builds preset motor and plant parameter values from a
  * motor description's data partition. Each strategy-backed method looks up the manager and the
  * strategy on every call and passes its arguments through unchanged. The calculating methods also
- * rewrite the strategy's object contexts to strings through Convert. When no manager or no
+ * rewrite the strategy's object contexts to strings through Convert, which also keeps the error of
+ * each entry or reports the validation message of an invalid value. When no manager or no
  * strategy is found, the caller receives a result with a null result object and the error object
  * "Not initialized". The preset path resolves the partition name from the device's LXD inverter
  * entry, loads the motor description, parses each code setting of its MotorData and PlantData
@@ -97,10 +98,10 @@
                 IMotorCommissioning motorCommissioning = deviceStrategyManager.GetStrategy<IMotorCommissioning>(device);
                 if (motorCommissioning != null)
                 {
-                    // Per-entry error objects of the strategy result are not carried over, because
-                    // Convert sets each entry's error to null; an entry whose context is the
-                    // double 1.5 comes back with context "1.5" as produced by ToString, and with
-                    // the same result object.
+                    // Per-entry error objects of the strategy result are carried over by Convert,
+                    // and an invalid value without one gets its validation message as error; an
+                    // entry whose context is the double 1.5 comes back with context "1.5" as
+                    // produced by ToString, and with the same result object.
                     IResult<IDictionary<ParameterId, IResult<object, IParameterValue>>> calculationResult = motorCommissioning.GetCommonMotorParameterization(device, parameterOffset, motorDescription, inputParameterValueList);
                     // A null ResultObject is passed on as null by Convert; otherwise every entry
                     // of the dictionary must carry a non-null ContextObject.
@@ -155,8 +156,8 @@
                 {
                     IResult<IDictionary<ParameterId, IResult<object, IParameterValue>>> resultControllerSettingInitialization = motorCommissioning.InitializeControllerSettings(device, parameterOffset, initializationFlags, inputParameterValueList, motorDescription);
                     // Same conversion as in GetCommonMotorParameterization: string contexts,
-                    // result objects kept, per-entry errors cleared, overall error object taken
-                    // from the strategy result.
+                    // result objects kept, per-entry errors kept or taken from the validation of
+                    // the value, overall error object taken from the strategy result.
                     returnValue = new Result<IDictionary<ParameterId, IResult<string, IParameterValue>>>(Convert(resultControllerSettingInitialization.ResultObject), resultControllerSettingInitialization.ErrorObject);
                 }
             }
@@ -386,33 +387,14 @@
                         // for a valid value and the value's ValidationMessage for an invalid one.
                         if (parseResult.Successful)
                         {
+                            IParameterValue presetValue = parseResult.Value;
                             if (motorCommissioningExtension != null)
                             {
-                                IParameterValue revisedValue = motorCommissioningExtension.ReviseParameterPresetValue(parseResult.Value, device, motorDescription);
-                                if (revisedValue.IsValid)
-                                {
-                                    motorParameterValues.Add(parseResult.Value.Parameter.Id,
-                                                             new Result<string, IParameterValue>(codeSetting.Value, revisedValue, null));
-                                }
-                                else
-                                {
-                                    motorParameterValues.Add(parseResult.Value.Parameter.Id,
-                                                             new Result<string, IParameterValue>(codeSetting.Value, revisedValue, revisedValue.ValidationMessage));
-                                }
+                                presetValue = motorCommissioningExtension.ReviseParameterPresetValue(parseResult.Value, device, motorDescription);
                             }
-                            else
-                            {
-                                if (parseResult.Value.IsValid)
-                                {
-                                    motorParameterValues.Add(parseResult.Value.Parameter.Id,
-                                                             new Result<string, IParameterValue>(codeSetting.Value, parseResult.Value, null));
-                                }
-                                else
-                                {
-                                    motorParameterValues.Add(parseResult.Value.Parameter.Id,
-                                                             new Result<string, IParameterValue>(codeSetting.Value, parseResult.Value, parseResult.Value.ValidationMessage));
-                                }
-                            }
+
+                            motorParameterValues.Add(parseResult.Value.Parameter.Id,
+                                                     new Result<string, IParameterValue>(codeSetting.Value, presetValue, GetValidationError(presetValue)));
                         }
                         else
                         {
@@ -453,33 +435,14 @@
                         IParseResult parseResult = codeParameterManager.Parse(codeParameter, codeSetting.Value, LXD.NUMERICFORMATPROVIDER);
                         if (parseResult.Successful)
                         {
+                            IParameterValue presetValue = parseResult.Value;
                             if (motorCommissioningExtension != null)
                             {
-                                IParameterValue revisedValue = motorCommissioningExtension.ReviseParameterPresetValue(parseResult.Value, device, motorDescription);
-                                if (revisedValue.IsValid)
-                                {
-                                    plantParameterValues.Add(parseResult.Value.Parameter.Id,
-                                                             new Result<string, IParameterValue>(codeSetting.Value, revisedValue, null));
-                                }
-                                else
-                                {
-                                    plantParameterValues.Add(parseResult.Value.Parameter.Id,
-                                                             new Result<string, IParameterValue>(codeSetting.Value, revisedValue, revisedValue.ValidationMessage));
-                                }
+                                presetValue = motorCommissioningExtension.ReviseParameterPresetValue(parseResult.Value, device, motorDescription);
                             }
-                            else
-                            {
-                                if (parseResult.Value.IsValid)
-                                {
-                                    plantParameterValues.Add(parseResult.Value.Parameter.Id,
-                                                             new Result<string, IParameterValue>(codeSetting.Value, parseResult.Value, null));
-                                }
-                                else
-                                {
-                                    plantParameterValues.Add(parseResult.Value.Parameter.Id,
-                                                             new Result<string, IParameterValue>(codeSetting.Value, parseResult.Value, parseResult.Value.ValidationMessage));
-                                }
-                            }
+
+                            plantParameterValues.Add(parseResult.Value.Parameter.Id,
+                                                     new Result<string, IParameterValue>(codeSetting.Value, presetValue, GetValidationError(presetValue)));
                         }
                         else
                         {
@@ -526,9 +489,24 @@
         }
 
         /// <summary>
-        /// Turns each object context into a string with ToString, keeps each result object and
-        /// clears each per-entry error. A null input yields null, so the wrapping Result then holds
-        /// a null result object next to the strategy's error object.
+        /// Returns the error to report for an entry that holds the given value: null for a valid
+        /// value, otherwise its ValidationMessage. Preset and calculated entries share this rule.
+        /// </summary>
+        private static object GetValidationError(IParameterValue parameterValue)
+        {
+            if (parameterValue.IsValid)
+            {
+                return null;
+            }
+
+            return parameterValue.ValidationMessage;
+        }
+
+        /// <summary>
+        /// Turns each object context into a string with ToString and keeps each result object and
+        /// each per-entry error; an entry without an error gets the one from GetValidationError.
+        /// A null input yields null, so the wrapping Result then holds a null result object next
+        /// to the strategy's error object.
         /// </summary>
         private static IDictionary<ParameterId, IResult<string, IParameterValue>> Convert(IEnumerable<KeyValuePair<ParameterId, IResult<object, IParameterValue>>> input)
         {
@@ -542,7 +520,14 @@
             {
                 // Every entry must carry a non-null result wrapper as well as a non-null context,
                 // because both are dereferenced here.
-                returnValue.Add(keyValuePair.Key, new Result<string, IParameterValue>(keyValuePair.Value.ContextObject.ToString(), keyValuePair.Value.ResultObject, null));
+                object errorObject = keyValuePair.Value.ErrorObject;
+                // The strategy may report no value for a parameter, so there may be none to check.
+                if (errorObject == null && keyValuePair.Value.ResultObject != null)
+                {
+                    errorObject = GetValidationError(keyValuePair.Value.ResultObject);
+                }
+
+                returnValue.Add(keyValuePair.Key, new Result<string, IParameterValue>(keyValuePair.Value.ContextObject.ToString(), keyValuePair.Value.ResultObject, errorObject));
             }
 
             return returnValue;
